The settings test leaves several things unproven. Validate is clicked by raising the event directly, which probably reaches the handler even when the button is disabled, so the refusal lifting once the accent is fixed is never checked. Nothing shows that a refused value stays out of the live settings, that the picked language is written, or that reopening the gear shows what is in force after an outside edit. There is also no case showing that a Validate which leaves the language alone asks no restart question, or that validating again with nothing touched writes the same file.

The one test walks through the whole job in a single pass. It writes a keys file, starts the desk, opens the gear and counts the tabs. It types a colour name into the accent field and checks that Validate turns itself off with the refusal as its tooltip. It then sets values on several tabs, clicks Validate, reads the settings file back, answers the restart question and finally makes an edit from outside. That covers a lot, but a few of its steps pass for reasons weaker than they look.

The first weakness is the refusal. The test sets `accent.Text = "orange"`, sees `validate.IsEnabled` go false, then sets `accent.Text = "#3D8BFD"` and goes straight on to `Click(validate)`. `Click` raises `Button.ClickEvent` with `RaiseEvent`. That dispatches to the handlers on its own and does not pass through the button's enabled state. So if the refusal never lifted, the click would most likely still run Validate and the test would still pass. I want the recovery pinned where it happens: once the accent is hex again, `validate.IsEnabled` is true and the tip is no longer the `Refusal.AccentNotHex` text. I compare the tip with `NotEqual` instead of expecting null. The view may well put an ordinary hint there when nothing is refused, and this test has no reason to forbid that.

Also in the refusal step, nothing checks that the refused value stays out of the live settings. Today, with "orange" in the field, `desk.Shell.Settings.Accent` could be "orange" and nothing would fail. The test's own wording, Validate writing and applying, implies that editing alone applies nothing. One `Assert.NotEqual("orange", desk.Shell.Settings.Accent)` right after the refusal says exactly that. I keep it to the refused value and don't assert what the accent was before. The default accent is not something this test should depend on.

The language is picked on purpose so the restart question comes up. The test checks the question but not that the choice was kept. Answering "not now" only makes sense if the language lands in the file and applies at the next start. So I add a `Contains` for `language = en` next to the other written keys. It follows the same `key = value` shape the file already shows for accent, zoom speed, console and library. It goes before the answer is given, against the same `written` text, so it doesn't depend on what the answer does.

The outside edit is checked only through `desk.Shell.Settings`. A user sees settings through the gear, though, and a view that kept the values from its last close would show the old accent after the outside edit. So at the end of the first test I reopen the gear with `Gear(desk)`. The accent field must read "#2EA043", the zoom speed 1.5m and the console box unchecked. That also shows the Validate values survive the round trip through the file and the watcher. `NumericUpDown.Value` is a nullable decimal and `IsChecked` a nullable bool, and xunit handles both: `Assert.Equal(1.5m, …)` infers the nullable type, and `Assert.False` has a nullable overload.

With the current lines, a view that kept its own field values would show "#3D8BFD" on reopening and the test would still pass. Under the new lines it fails on the first of those asserts. Likewise, a Validate that ran while still refusing would pass today. With the new lines it fails at `Assert.True(validate.IsEnabled)` before the click.

The restart question has the opposite gap. The test shows it is asked when the language is picked, but never that it is left out otherwise. A Validate that asked on every click would pass today. That needs its own case, because the first test has already raised the question once by the time it could check. The new test starts a plain desk, changes only the accent, validates, and then asserts that `desk.Parts.Questions.Text` is not the `Question.RestartLanguage` string. It also checks that the host closed, the accent applied and the file holds the new line, so the "no question" result can't come from a Validate that simply did nothing.

In the same case I pin one more property. If the gear is opened again with nothing touched, it first shows the accent that was just applied. A second Validate then writes back the same text, character for character. A writer that reordered keys, dropped untouched ones or added lines on each pass would churn the file and start the outside-edit watcher for nothing. Comparing the whole text with `Assert.Equal(written, …)` catches all of that at once. The question check runs once more after the second click.

I considered splitting the first test into smaller facts, one per concern. But the existing steps build on each other: the outside edit starts from the text Validate wrote, and `UpdatesAndFeedbackTests` already relies on `Gear`, `Named` and `Click` as they are. So I leave the helpers and the existing flow as they are. The checks go where each fact becomes true, and only the language-free case gets its own method. No existing assertion is loosened or dropped. The class summary names the new coverage, so its list of what Job 18 tests stays accurate.

One edge to watch is the second Validate in the new case. It writes the settings file, and the watcher probably reloads it. Since the content is identical, the reload should leave `Accent` unchanged, and the test reads the file only after `Click` has settled. Nothing in it waits on the watcher, so it does not need `Desk.Until`.

@@ -6,7 +6,7 @@
 
 namespace GpxTool.Tests.Jobs;
 
-/// <summary>Job 18: the gear's settings - the tabs, a refusal, Validate writing and applying, an outside edit, the language's restart, the keyboard map.</summary>
+/// <summary>Job 18: the gear's settings - the tabs, a refusal and its lifting, Validate writing and applying, an outside edit, the gear reopening on what is in force, the language's restart and its absence, the keyboard map.</summary>
 public class SettingsTests
 {
     /// <summary>Opens the settings with the gear, as the user does.</summary>
@@ -55,10 +55,16 @@
         accent.Text = "orange";
         Assert.False(validate.IsEnabled);
         Assert.Equal(desk.Shell.Strings["Refusal.AccentNotHex"], ToolTip.GetTip(validate));
+        // Editing applies nothing; a refused value least of all.
+        Assert.NotEqual("orange", desk.Shell.Settings.Accent);
 
         // Values on several tabs set together, so a single Validate is seen to write and apply all
         // of them.
         accent.Text = "#3D8BFD";
+        // Click below raises the event directly, which does not go through the button's enabled
+        // state, so the refusal lifting is checked here and not left to the click.
+        Assert.True(validate.IsEnabled);
+        Assert.NotEqual(desk.Shell.Strings["Refusal.AccentNotHex"], ToolTip.GetTip(validate));
         Named<NumericUpDown>(view, "SettingsZoomSpeed").Value = 1.5m;
         Named<CheckBox>(view, "SettingsShowConsole").IsChecked = false;
         // Picking a language is what raises the restart question after Validate.
@@ -72,6 +78,8 @@
         Assert.Contains("console = false", written);
         // The library root is written back although no field here changed it.
         Assert.Contains($"library = {desk.Library}", written);
+        // The picked language is written at once, though it only takes effect at a restart.
+        Assert.Contains("language = en", written);
         Assert.Equal(("#3D8BFD", 1.5), (desk.Shell.Settings.Accent, desk.Shell.Settings.ZoomSpeed));
         // With the console off, its tab is not a visible TabItem. The pattern also holds if the
         // console has no TabItem parent.
@@ -87,5 +95,41 @@
         Assert.Equal("#2EA043", desk.Shell.Settings.Accent);
         // Only the accent was edited outside; the library root reads back unchanged.
         Assert.Equal(desk.Library, desk.Shell.Settings.LibraryRoot);
+
+        // Reopened, the gear shows the values in force, the outside edit among them, not the
+        // values its fields held when it was last closed.
+        view = Gear(desk);
+        Assert.True(desk.Window.SettingsHost.IsVisible);
+        Assert.Equal("#2EA043", Named<TextBox>(view, "SettingsAccent").Text);
+        Assert.Equal(1.5m, Named<NumericUpDown>(view, "SettingsZoomSpeed").Value);
+        Assert.False(Named<CheckBox>(view, "SettingsShowConsole").IsChecked);
+    }
+
+    [AvaloniaFact]
+    public async Task ValidateWithTheLanguageLeftAloneAsksNoRestartAndRewritesTheSameFile()
+    {
+        using var desk = new Desk();
+        await desk.Start();
+
+        var view = Gear(desk);
+        Named<TextBox>(view, "SettingsAccent").Text = "#2EA043";
+        Click(Named<Button>(view, "SettingsValidate"));
+
+        // Validate did its work, so the missing question below is not a Validate that did nothing.
+        Assert.False(desk.Window.SettingsHost.IsVisible);
+        Assert.Equal("#2EA043", desk.Shell.Settings.Accent);
+        var written = File.ReadAllText(desk.SettingsPath);
+        Assert.Contains("accent = #2EA043", written);
+        // The language was not touched, so there is no restart to ask about.
+        Assert.NotEqual(desk.Shell.Strings["Question.RestartLanguage"], desk.Parts.Questions.Text);
+
+        // A second Validate with nothing touched writes the same file back, character for
+        // character.
+        view = Gear(desk);
+        Assert.Equal("#2EA043", Named<TextBox>(view, "SettingsAccent").Text);
+        Click(Named<Button>(view, "SettingsValidate"));
+        Assert.False(desk.Window.SettingsHost.IsVisible);
+        Assert.Equal(written, File.ReadAllText(desk.SettingsPath));
+        Assert.NotEqual(desk.Shell.Strings["Question.RestartLanguage"], desk.Parts.Questions.Text);
     }
 }
